Loading a grid fails when a row has text for a characteristic but one of the numbers taken from a separate column is blank. One such row stops the whole characteristic from being filled. The value should still be listed with its text, and the blank number should count as 0, as other missing numbers already do.

The loop in AddCharact reads a value's text from strCol and its numbers from num0Col and num1Col. Before converting a number it checks two things: that the text cell had a value (isStrValueOK) and that the numeric column exists. It never checks the numeric cell itself. That is safe only while the number comes from the same column as the text. Since strCol, num0Col and num1Col are separate variables, they can be different columns, probably through subclasses that keep a nominal or a tolerance next to a display text. In that case a filled text cell says nothing about the number, and Convert.ToDouble receives DBNull and throws InvalidCastException.

Take a row whose text is "M8" and whose num0Col cell is 8.0, with num1Col pointing at a null cell. Under the present lines val0 becomes 8, then the val1 line throws, so AddValueRow is never reached for that row or any later one. With the numeric cell checked as well, val0 is 8, val1 is 0, and "M8" is added. A row with 1.5 in a single double column used for both text and number gives 1.5 before and after.

I put the read into one small private helper used for both numbers, because the two lines need the same rule and should not drift apart. Skipping the row instead would lose a text the grid has to offer. Catching the exception would also hide cells that really cannot be converted, and those should keep failing loudly. I keep the isStrValueOK condition, so a row with missing text still gets 0 for both numbers even if a numeric cell is filled.

One limit remains: values are unique by text and the first row wins. If the first "M8" row has a blank number and a later one has 8.0, the stored number stays 0. A test should use a subclass with separate text and number columns, and cover a blank first number, a blank second number, both filled, and missing text beside a filled number. It should also check that rows after the blank one are still added.

@@ -58,10 +58,10 @@
                 // holding 1.5, null, 1.5, the first row adds "1.5" with num0 1.5, the null row
                 // adds "-" with num0 0, and the third row is skipped.
                 if (vpmsSet.Value.FindByIDCharactStrVal(charactID, val) != null) continue; // 若该值已经设置过
-                // A number is read only when the cell had a value and a numeric column exists. A
-                // missing cell or a non-double column leaves 0.
-                double val0 = isStrValueOK && num0Col != null ? Convert.ToDouble(row[num0Col]) : default(double);
-                double val1 = isStrValueOK && num1Col != null ? Convert.ToDouble(row[num1Col]) : default(double);
+                // A number is read only when the text cell had a value. A missing text, an absent
+                // numeric column or a null numeric cell leaves 0.
+                double val0 = isStrValueOK ? GetNumValue(row, num0Col) : default(double);
+                double val1 = isStrValueOK ? GetNumValue(row, num1Col) : default(double);
                 vpmsSet.Value.AddValueRow(charactRow, val, val0, val1, charactRow, false);
             }
         }
@@ -83,6 +83,14 @@
             bool isValOK = !row.IsNull(col);
             value = isValOK ? Convert.ToString(row[col]) : MISSING_VAL;
             return isValOK;
+        }
+        /// <summary>
+        /// Yields 0 when there is no numeric column or its cell is null. The numeric column can
+        /// differ from the text column, so a filled text cell does not imply a filled number.
+        /// </summary>
+        private static double GetNumValue(DataRow row, DataColumn numCol) {
+            if (numCol == null || row.IsNull(numCol)) return default(double);
+            return Convert.ToDouble(row[numCol]);
         }
         protected override string GetStrValue(int iRow, int propID) {
             DataRow row = GetSourceTable().Rows[iRow];
